The Stomp ultimate trusts every number it reads or receives. A radius, duration, lift, drift, slow or damage setting that holds NaN or infinity passes straight through the existing floors and clamps. A NaN radius hits every foe on the map, and a NaN or infinite duration leaves a clock face that never expires. The effect RPCs drop unknown players and bad values without a word, and foes whose damage is rejected vanish from the log. Bad values should fall back or be refused, and each case should leave one clear message saying what went wrong.

Today `Cast` reads six config values straight from `RhCfg`, and the only protection is a floor or clamp. The radius goes through `Mathf.Max(1f, ...)`. The duration goes through `Mathf.Clamp(..., 0.3f, 5f)`. Lift and drift get a `Mathf.Max` floor, slow gets `Mathf.Clamp01`, and damage goes straight into `Dmg`. Those guards look like they keep things in range, but they are all built on comparisons. Every comparison with NaN is false, so Unity's `Max` and `Clamp` hand a NaN right back. A hand-edited config file can hold "NaN" or "Infinity", and a float parser accepts both.

The radius is the clearest case. Say `StRadius` is NaN. Then `r` becomes `Mathf.Max(1f, NaN)`, which is NaN. The range check `magnitude > r + Radius(f)` is then never true, so the `continue` never fires. Every enemy anywhere on the map is damaged, lifted and slowed. Under the new reading the bad value is replaced by the entry's default before the floor is applied. The radius is back to whatever the mod ships with, and one message names the setting that was wrong.

The duration matters just as much because of how `RhClock` ends. `Show` stores `until = Time.time + seconds`, and `Update` destroys the clock when `Time.time >= until`. With `StSeconds` set to Infinity, `until` is infinite and that test never passes. With NaN the test is always false as well. The face then stays on the player until they die, and the fade-out alpha is built from a NaN ratio, so its colour is meaningless. `FrStatus.Apply` gets the same bad `t`.

For the fix, I read each setting through one small helper. It takes the config entry, returns the value if it is finite, and otherwise logs once and returns the entry's `DefaultValue`. `RhCfg`'s fields are probably `ConfigEntry<float>`. The file already imports `BepInEx.Configuration` and calls `.Value` on each one, and that still has to be checked when this builds. The log names the entry by its `Definition.Section` and `Definition.Key`, so I don't pass a separate label that could drift from the real key.

I also thought about clamping NaN to the floor instead of using the default. That works for the radius (1) and the duration (0.3), but for damage there is no floor to fall back on. The default is the value the setting was meant to have, so it is the honest fallback.

While I am in `Cast`, I read all six values once, before the loop, instead of once per foe. Config values do not change during a single cast, so the numbers reaching `Dmg`, `Launch` and `FrStatus.Apply` are the same as before for any valid config. The existing floors and clamps (1, 0.3–5, 0, 0.05, 0–1) stay exactly as they are. They are only applied to the cleaned value. The helper logs through `FrLog.Once` with a key built from the setting's key, so a broken setting is reported once and not every cast.

The second gap is the damage rejection. When `FrNet.Damage` returns false the foe is skipped, which is right. But the only trace is that `hits` comes out smaller, and nothing says that foes in range were turned away. I keep the skip and the existing "lifted into slowed time" message word for word. I also count the rejected foes, and when there are any I log a separate one-time message with that count. The comment above the skip is updated to say the rejected foes are tallied separately.

The two RPC handlers are the third gap. `RhStompFx` and `RhTimeFx` return silently when `Util.Players.ById` finds nobody. That happens during joins, leaves or a desynced ID, and a silent return makes those cases invisible. They also use whatever `r` or `seconds` arrive from the other client without checking them. A well-behaved caster always sends `r >= 1` and `t` in 0.3–5. Even so, a receiver should not draw rings with a NaN radius or start an aura and clock with a non-finite or non-positive duration. Each handler now logs the unknown player once, refuses a value that is not finite or not positive with its own message, and draws nothing in those cases.

I deliberately do not re-clamp the received values to the sender's ranges. A peer with a slightly different build might use other bounds, and rejecting its in-range values would be worse than trusting them. Only values that are plainly broken are dropped. For the same reason the RPC names and argument lists stay unchanged, because other clients call them by name.

`RhClock.Show` is internal and may be reached from somewhere other than `RhTimeFx`, so it gets the same duration check, with a message that names the player. A zero or negative duration is also refused there, so a bad call cannot cut short a clock a real Stomp started. The last place is `Update`. If `FrFx.Make` ever fails to produce a renderer, the following line would throw on `face` each frame. Now the clock logs once and removes itself, and `OnDestroy` handles the null face as it already does. I expect `Make` to succeed normally, so this is only a safety net, and the comment at the top of `Update` is extended to mention it.

A test should cover these cases. With `StRadius` at NaN and its default at, say, 6, a foe 20 units away must not be hit, and one within 6 plus its body radius must be. With `StSeconds` at Infinity the clock must be gone after the default duration, clamped to 0.3–5 s. `RhTimeFx(id, float.NaN)` must show neither aura nor clock. `RhStompFx` with an unknown ID must draw nothing and log once. With a damage hook that refuses one foe, the original message must still count only the lifted foes, and the separate message must report one rejection. Valid configs must give exactly the same hits, lift, float, slow and timing as today.

@@ -23,36 +23,67 @@
         protected override bool Cast()
         {
             Vector2 c = transform.position;
-            // Radius is floored at 1, and the effect time is kept within 0.3–5 s.
-            float r = Mathf.Max(1f, RhCfg.StRadius.Value);
-            float t = Mathf.Clamp(RhCfg.StSeconds.Value, 0.3f, 5f);
+            // Radius is floored at 1, and the effect time is kept within 0.3–5 s. A setting that is
+            // NaN or infinite falls back to its default first, since such a value would pass straight
+            // through Mathf.Max and Mathf.Clamp.
+            float r = Mathf.Max(1f, Setting(RhCfg.StRadius));
+            float t = Mathf.Clamp(Setting(RhCfg.StSeconds), 0.3f, 5f);
+            float dmg = Setting(RhCfg.StDamage);
+            float lift = Mathf.Max(0f, Setting(RhCfg.StLift));
+            float drift = Mathf.Max(0.05f, Setting(RhCfg.StDrift));
+            float slow = Mathf.Clamp01(Setting(RhCfg.StSlow));
             RhStompFx(player.playerID, r); if (Util.Players.Networked) NetworkingManager.RPC_Others(typeof(RhStomp), "RhStompFx", new object[] { player.playerID, r });
-            int hits = 0;
+            int hits = 0, rejected = 0;
             foreach (Player f in FrAim.Enemies(player))
             {
                 // The foe's radius is added to the distance check, so a body that only touches the
                 // edge is still hit.
                 if ((((Vector2)f.transform.position) - c).magnitude > r + Util.Players.Radius(f)) continue;
                 // Foes for whom the damage call fails get no lift, status or clock, and are left
-                // out of the logged count.
-                if (!FrNet.Damage(f, player, Vector2.up, Dmg(RhCfg.StDamage.Value))) continue;
+                // out of the lifted count; they are tallied separately so the log says so.
+                if (!FrNet.Damage(f, player, Vector2.up, Dmg(dmg))) { rejected++; continue; }
                 hits++;
-                FrNet.Launch(f, Vector2.up * Mathf.Max(0f, RhCfg.StLift.Value), 0.5f);
+                FrNet.Launch(f, Vector2.up * lift, 0.5f);
                 // Float strength is floored at 0.05 and Slow is clamped to 0–1, both lasting t
                 // seconds.
-                FrStatus.Apply(f, FrStatus.Float, Mathf.Max(0.05f, RhCfg.StDrift.Value), t);
-                FrStatus.Apply(f, FrStatus.Slow, Mathf.Clamp01(RhCfg.StSlow.Value), t);
+                FrStatus.Apply(f, FrStatus.Float, drift, t);
+                FrStatus.Apply(f, FrStatus.Slow, slow, t);
                 RhTimeFx(f.playerID, t); if (Util.Players.Networked) NetworkingManager.RPC_Others(typeof(RhStomp), "RhTimeFx", new object[] { f.playerID, t });
             }
             FrLog.Once("RHINO", "stomp", "Rhino Stomp: " + hits + " foe(s) lifted into slowed time.");
+            if (rejected > 0) FrLog.Once("RHINO", "stomp-rejected", "Rhino Stomp: damage was rejected for " + rejected + " foe(s) in range; they were not lifted or slowed.");
             return true;
+        }
+
+        internal static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        // Reads a float setting, falling back to its default (and saying so once) when the stored
+        // value is NaN or infinite.
+        private static float Setting(ConfigEntry<float> e)
+        {
+            float v = e.Value;
+            if (Finite(v)) return v;
+            float d = (float)e.DefaultValue;
+            FrLog.Once("RHINO", "cfg-" + e.Definition.Key, "Rhino Stomp: setting " + e.Definition.Section + "/" + e.Definition.Key + " is " + v + ", which is not a finite number; using the default " + d + " instead.");
+            return d;
         }
 
         [UnboundRPC]
         public static void RhStompFx(int playerID, float r)
         {
             Player p = Util.Players.ById(playerID);
-            if (p == null) return;
+            if (p == null)
+            {
+                FrLog.Once("RHINO", "stomp-fx-player", "Rhino Stomp: effect received for unknown player " + playerID + "; nothing is drawn.");
+                return;
+            }
+            // The caster always sends a radius of at least 1; a NaN, infinite or non-positive one
+            // would only draw broken rings, so it is dropped with a message.
+            if (!Finite(r) || r <= 0f)
+            {
+                FrLog.Once("RHINO", "stomp-fx-radius", "Rhino Stomp: effect for player " + playerID + " carried an invalid radius " + r + "; nothing is drawn.");
+                return;
+            }
             // Effects are centred half a unit below the player.
             Vector2 c = (Vector2)p.transform.position + Vector2.down * 0.5f;
             FrFx.Quake(c, r * 0.5f, RhColors.Bronze, RhColors.Iron);
@@ -67,7 +98,17 @@
         public static void RhTimeFx(int targetID, float seconds)
         {
             Player p = Util.Players.ById(targetID);
-            if (p == null) return;
+            if (p == null)
+            {
+                FrLog.Once("RHINO", "time-fx-player", "Rhino Stomp: slowed-time effect received for unknown player " + targetID + "; no aura or clock is shown.");
+                return;
+            }
+            // A NaN, infinite or non-positive duration would give an aura and clock that never end.
+            if (!Finite(seconds) || seconds <= 0f)
+            {
+                FrLog.Once("RHINO", "time-fx-seconds", "Rhino Stomp: slowed-time effect for player " + targetID + " carried an invalid duration " + seconds + " s; no aura or clock is shown.");
+                return;
+            }
             FrAura.Show(p, "stomp", FrColors.A(RhColors.Time, 0.9f), seconds, 2.6f);
             RhClock.Show(p, seconds);
         }
@@ -82,6 +123,13 @@
 
         internal static void Show(Player p, float seconds)
         {
+            // A NaN or infinite duration would make the end time unreachable, and a non-positive one
+            // would cut short a running clock, so both are refused with a message.
+            if (!RhStomp.Finite(seconds) || seconds <= 0f)
+            {
+                FrLog.Once("RHINO", "clock-seconds", "Rhino clock: refused a duration of " + seconds + " s for player " + p.playerID + ".");
+                return;
+            }
             // Reusing an existing clock means a second Stomp resets its end time instead of adding
             // another face.
             RhClock c = p.GetComponent<RhClock>() ?? p.gameObject.AddComponent<RhClock>();
@@ -92,9 +140,19 @@
         private void Update()
         {
             // Ends itself on timeout, or when the player is missing or dead, and OnDestroy then
-            // removes the face sprite.
+            // removes the face sprite. It also ends itself, with a message, if the face sprite
+            // cannot be created.
             if (player == null || Time.time >= until || player.data == null || player.data.dead) { Destroy(this); return; }
-            if (face == null) face = FrFx.Make("RhClock", FrFx.Get("rh_clock", Core.Fx.RingSprite), Color.white, 11, null);
+            if (face == null)
+            {
+                face = FrFx.Make("RhClock", FrFx.Get("rh_clock", Core.Fx.RingSprite), Color.white, 11, null);
+                if (face == null)
+                {
+                    FrLog.Once("RHINO", "clock-face", "Rhino clock: could not create the clock face sprite; the clock is dropped.");
+                    Destroy(this);
+                    return;
+                }
+            }
             face.enabled = Core.BodyVisibility.Visible(player);
             face.transform.position = player.transform.position;
             // Turns clockwise at 25 degrees per second, driven by game time.
